Pressing Create Schedule freezes the whole window while the Task Scheduler opens, writes and saves the task, and nothing on screen says that work is going on. The "Please wait. Creating scheduled task..." message exists but is never shown. If saving fails, the exception escapes the button handler into the unhandled-exception dialog, with no log entry and no readable message. Saving a schedule should keep the UI responsive and show the creating message while it runs. It should not allow a second save or a delete in the meantime, and it should report a failure clearly and log it.

Today btnCreateSchedule_Click does everything on the UI thread. It reads the interval page and builds a Trigger, then creates a ScheduledTasks object and calls OpenTask or CreateTask on the selected name. It sets triggers and idle wait and calls Save, all before returning. The scheduler wrapper works over COM and can be slow, so the window is dead for that time. The try block has only a finally that closes the task and disposes the scheduler. Its own comment says any exception still goes to the caller, and for a button handler that caller is the WinForms message loop.

The constructor already prepares lblCreatingSchedule with the same four-newline layout used for the searching label. That points to a "creating" screen meant to sit over the loading image while a save runs. The search already works that way: RefreshData queues ScanForScheduledTasks on the pool, and the result comes back through Invoke to UpdateSchedulesTasksList. The natural fix is to make saving follow that same pattern. The scan already talks to ScheduledTasks from a pool thread, so the wrapper probably tolerates that for saving as well.

I keep the trigger-building switch exactly where it is, on the UI thread. It reads a dozen controls, shows the "Select Weekday" and "Select Month" messages, and may add and select a fresh name in cboSchedules. All of that is control work and must stay on the UI thread. Only the part from creating the scheduler onwards moves. I split the method at that point. The click handler captures the task name, the built trigger and the idle minutes into a small private request object. It then marks the control as busy and queues a new SaveSchedule method with that request. SaveSchedule keeps the old open-or-create body almost word for word. Every read of cboSchedules.SelectedItem, numIdleInterval.Value and the local trigger becomes a read of the request, so the pool thread never touches a control.

I considered handing the pool thread a lambda that closes over the controls, or just calling BeginInvoke around the old body. The first would read controls off the UI thread. The second would still run the COM calls on the UI thread and fix nothing. A plain request class with four fields (TaskName, Trigger, IdleWaitMinutes, Error) is explicit and fits the older C# style of the file. It also gives the failure a place to travel back on.

Error handling changes shape. On a pool thread an unhandled exception ends the process, so SaveSchedule gets a catch that stores the exception in request.Error. The finally still closes the task and disposes the scheduler. I move the scheduler construction inside the try and start it at null, the way cboSchedules_SelectedIndexChanged already does, so a failing constructor also lands in the catch. After that, SaveSchedule invokes FinishCreateSchedule with the request, but only if the control is not disposed and has a handle. The user may have closed the window during a slow save, and Invoke on a dead control would throw on the pool thread.

FinishCreateSchedule runs on the UI thread. It clears the busy state and, when Error is set, logs through Logger.LogError under "Schedular.CreateTask", matching the "Schedular.DeleteTask" name the delete handler uses. It then shows a translated message followed by the exception text. The translation key follows the existing "schedularControl." prefix and has an English fallback, like every other string here.

The busy state lives in SetCreatingSchedule. It sets a creatingSchedule flag and disables btnCreateSchedule, btnNewSchedule, btnDeleteSchedule and cboSchedules. The point is to block a second save, a delete of the task being written, and a selection change that would run the read-back code against a half-saved task. The interval controls can stay as they are, because the trigger has already been captured. The click handler also returns early while the flag is set. That covers a click that slips in before the disabled state takes effect, for example through the keyboard.

Showing the creating message needs the page that holds it. I only know that page 0 of tabSchedules is the searching page and page 1 is the editing page. Rather than hard-code another index, FindCreatingSchedulePage walks up from lblCreatingSchedule's Parent until it finds a TabPage whose parent is tabSchedules. If there is none, the busy state only disables the buttons and leaves the tabs alone. When the save ends, I return to page 1 only if the creating page is the one showing. That way a scan that is still on the searching page is not cut short.

This interacts with the scan. UpdateSchedulesTasksList switches unconditionally to page 1. If RefreshData runs while a save is in flight, the scan would replace the creating page with the editing page while the buttons are still disabled. So it now skips the switch when a save is running and the creating page is on screen, and FinishCreateSchedule brings page 1 back later. The condition uses both the flag and the page check. The creating label might share the searching page, and an ordinary scan must still switch in that case. The flag is only written on the UI thread, inside the click handler and FinishCreateSchedule, and UpdateSchedulesTasksList also runs there through Invoke, so there is no race.

Take an example: Weekly with Monday and Friday checked, 09:30, and no schedule selected. Today the handler adds "QuaneRio_ <ticks>_Task" and builds a WeeklyTrigger for Monday | Friday at 9:30. The window then stays unresponsive until Save returns. With the new code the same name and trigger go into the request, together with the idle minutes from numIdleInterval. The creating page shows, the four action controls grey out, and the handler returns at once. The pool thread saves, then the editing page and controls come back.

A failing save shows the other difference. Suppose Save throws a COMException for the account. Today it leaves the handler and reaches the default unhandled-exception dialog, with the task handle closed by the finally. With the new code the same cleanup happens. The exception is logged, the user sees "The scheduled task could not be saved." plus its message, and the controls are usable again. The freshly added name stays in the list, just as a name from New Schedule does before its first save.

Edge cases: the weekday and month validation paths still return before anything is queued, so the busy state is never entered there. The comment about the idle wait coming from the idle page stays true, because the value is still read from numIdleInterval, only earlier. The file header and the summaries of the create handler and UpdateSchedulesTasksList are updated to describe the background save. The finally comment no longer claims that exceptions reach the caller.

A test should pin down three things. Right after the click the flag is set and the buttons are disabled. After the pool work completes, which a test would have to wait for, the controls are enabled again and the editing page is selected. A save against a failing scheduler is recorded through the logger instead of throwing out of the handler. Existing callers only construct the control and call RefreshData, and both behave as before.

@@ -3,7 +3,8 @@
  * TaskScheduler wrapper. RefreshData resets the form to defaults and scans the task folder on a
  * pool thread; UpdateSchedulesTasksList then runs on the UI thread, fills cboSchedules and shows
  * the editing page. Picking a schedule reads its first trigger back into the controls, and
- * btnCreateSchedule_Click turns the controls into one trigger that replaces any existing ones. The
+ * btnCreateSchedule_Click turns the controls into one trigger that replaces any existing ones; the
+ * save itself runs on a pool thread behind the creating page, and a failure is logged and shown. The
  * index of cboScheduleInterval is the shared key: its seven items line up with the seven pages of
  * tabScheduleInterval and with the switch cases that build triggers.
  */
@@ -27,6 +28,24 @@
         /// read.
         /// </summary>
         string[] taskNames;
+
+        /// <summary>
+        /// True from the moment a save is queued until FinishCreateSchedule runs; only read and
+        /// written on the UI thread.
+        /// </summary>
+        bool creatingSchedule;
+
+        /// <summary>
+        /// Everything the pool thread needs to save one schedule, captured from the controls on the
+        /// UI thread, plus the exception that stopped the save, if any.
+        /// </summary>
+        private class ScheduleRequest
+        {
+            public string TaskName;
+            public Trigger Trigger;
+            public short IdleWaitMinutes;
+            public Exception Error;
+        }
 
         public SchedularControl()
         {
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Keeps only names with this program's prefix and the .job suffix, then switches
-        /// tabSchedules to page 1, the editing page, replacing the searching page.
+        /// tabSchedules to page 1, the editing page, replacing the searching page. While a save is
+        /// running and its creating page is shown, the switch waits for FinishCreateSchedule.
         /// </summary>
         private void UpdateSchedulesTasksList()
         {
@@ -128,7 +148,10 @@
                     cboSchedules.Items.Add(taskName);
                 }
             }
-            tabSchedules.SelectedIndex = 1;
+            if (!creatingSchedule || tabSchedules.SelectedTab != FindCreatingSchedulePage())
+            {
+                tabSchedules.SelectedIndex = 1;
+            }
         }
 
         /// <summary>
@@ -143,11 +166,18 @@
         }
 
         /// <summary>
-        /// Builds a single trigger from the page chosen in cboScheduleInterval and writes it to the
+        /// Builds a single trigger from the page chosen in cboScheduleInterval, then hands it with
+        /// the task name and idle wait to SaveSchedule on a pool thread, which writes it to the
         /// selected task, creating the task if the scheduler cannot open it.
         /// </summary>
         private void btnCreateSchedule_Click(object sender, EventArgs e)
         {
+            // One save at a time; the buttons are disabled as well, this also covers a click that
+            // arrives before the disabled state takes effect.
+            if (creatingSchedule)
+            {
+                return;
+            }
             // With nothing chosen, a new name from the current tick count is added and selected,
             // which also fires cboSchedules_SelectedIndexChanged before the trigger is built.
             if (cboSchedules.SelectedItem == null)
@@ -233,25 +263,42 @@
                 trigger.BeginDate = dtpScheduleStartDate.Value.Date;
             }
 
-            ScheduledTasks scheduler = new ScheduledTasks();
+            // The controls are read here on the UI thread; the pool thread only sees the request.
+            ScheduleRequest request = new ScheduleRequest();
+            request.TaskName = cboSchedules.SelectedItem.ToString();
+            request.Trigger = trigger;
+            request.IdleWaitMinutes = (short)numIdleInterval.Value;
+            SetCreatingSchedule(true);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaveSchedule), request);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread with the values captured by btnCreateSchedule_Click and must not
+        /// touch controls; the outcome goes back to the UI thread through Invoke.
+        /// </summary>
+        private void SaveSchedule(object state)
+        {
+            ScheduleRequest request = (ScheduleRequest)state;
+            ScheduledTasks scheduler = null;
             Task task = null;
             try
             {
+                scheduler = new ScheduledTasks();
                 // An existing task keeps its program, flags and account; only its triggers and
                 // idle wait are replaced before saving.
-                task = scheduler.OpenTask(cboSchedules.SelectedItem.ToString());
+                task = scheduler.OpenTask(request.TaskName);
                 if (task != null)
                 {
                     task.Triggers.Clear();
-                    task.Triggers.Add(trigger);
-                    task.IdleWaitMinutes = (short)numIdleInterval.Value;
+                    task.Triggers.Add(request.Trigger);
+                    task.IdleWaitMinutes = request.IdleWaitMinutes;
                     task.Save();
                 }
                 else
                 {
                     // A new task runs this executable from its startup folder, only while the user
                     // is logged on, under the current user name with a null password.
-                    task = scheduler.CreateTask(cboSchedules.SelectedItem.ToString());
+                    task = scheduler.CreateTask(request.TaskName);
                     task.ApplicationName = Application.ExecutablePath;
                     task.WorkingDirectory = Application.StartupPath;
                     task.Flags = TaskFlags.RunOnlyIfLoggedOn;
@@ -259,18 +306,88 @@
                     // The idle wait comes from the idle page even when another trigger type is
                     // chosen, so every saved task carries that value.
                     task.IdleWaitDeadlineMinutes = 20;
-                    task.IdleWaitMinutes = (short)numIdleInterval.Value;
-                    task.Triggers.Add(trigger);
+                    task.IdleWaitMinutes = request.IdleWaitMinutes;
+                    task.Triggers.Add(request.Trigger);
                     task.Save();
                 }
             }
+            catch (Exception ex)
+            {
+                // Kept for FinishCreateSchedule, which logs and shows it on the UI thread; an
+                // exception leaving a pool thread would end the process.
+                request.Error = ex;
+            }
             finally
             {
                 // Runs whether or not saving threw, so the task handle is closed and the scheduler
-                // disposed; any exception still goes on to the caller.
+                // disposed.
                 if (task != null) task.Close();
-                scheduler.Dispose();
-            }
+                if (scheduler != null) scheduler.Dispose();
+            }
+            // The control may have been closed while the save ran; then there is nothing to update.
+            if (!IsDisposed && IsHandleCreated)
+            {
+                this.Invoke(new Action<ScheduleRequest>(FinishCreateSchedule), request);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a save: gives the controls back and reports a failure in the
+        /// log and to the user.
+        /// </summary>
+        private void FinishCreateSchedule(ScheduleRequest request)
+        {
+            SetCreatingSchedule(false);
+            if (request.Error != null)
+            {
+                Logger.LogError("Schedular.CreateTask", request.Error.Message, request.Error.StackTrace);
+                MessageBox.Show(string.Format("{0}{1}{2}",
+                    LangManager.Instance.GetTranslation("schedularControl.createScheduleFailed", "The scheduled task could not be saved."),
+                    Environment.NewLine, request.Error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls that would start a second save, delete the task being written or
+        /// reload the form, and shows the creating page while a save runs. Afterwards the editing
+        /// page comes back only if the creating page is still the one on screen.
+        /// </summary>
+        private void SetCreatingSchedule(bool creating)
+        {
+            creatingSchedule = creating;
+            btnCreateSchedule.Enabled = btnNewSchedule.Enabled = btnDeleteSchedule.Enabled = cboSchedules.Enabled = !creating;
+            TabPage creatingPage = FindCreatingSchedulePage();
+            if (creatingPage == null)
+            {
+                return;
+            }
+            if (creating)
+            {
+                tabSchedules.SelectedTab = creatingPage;
+            }
+            else if (tabSchedules.SelectedTab == creatingPage)
+            {
+                tabSchedules.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// The page of tabSchedules that holds lblCreatingSchedule, or null when the label is not
+        /// placed on one of its pages.
+        /// </summary>
+        private TabPage FindCreatingSchedulePage()
+        {
+            Control control = lblCreatingSchedule.Parent;
+            while (control != null)
+            {
+                TabPage page = control as TabPage;
+                if (page != null && page.Parent == tabSchedules)
+                {
+                    return page;
+                }
+                control = control.Parent;
+            }
+            return null;
         }
 
         /// <summary>
